When a photo is saved, the main image and its thumbnail each go through their own copy of the same download steps: ask for a resized version, then fall back to the URL as given. The thumbnail's file name is also spelled out by hand, twice, although the file already has a rule for turning a photo path into its thumbnail path. The copies can drift apart, and thumbnails would then be saved under names that are never looked up. Each rule should exist once. Requests, their order, file names and results must stay as they are.

DownloadImage does one job twice. For the main photo it strips the query from imageInfo.Image, appends a width query, asks RestWebServices for that address unless inDefaultDimensions is set, and falls back to the untouched URL when it gets null. For the thumbnail it repeats every step with imageInfo.Thumb and DownloadThumbWidth. Only the URL and the width differ, so any later change to the resize query or to the fallback has to be made in two blocks that sit a few lines apart and look almost alike.

The shared local downloadPath makes this worse. It holds the photo address first and is then reassigned to the thumbnail address, so a reader has to track which of the two it means at each request. It is also built when inDefaultDimensions is true, where nothing uses it.

The second repetition is the thumbnail name. DownloadImage formats a name ending in _th.jpg from the type name and the id, then builds another one from the guid for extra and event photos. GetThumbPath already holds that rule: keep what precedes the first .jpg and append _th.jpg. Its comment says it matches DownloadImage's naming, which admits that two places have to agree by hand. Only the main path is stored in the Photo, so if the two disagree, the thumbnail is on disk under a name that the derived path misses, and nothing in the saving step would notice.

I put the fetch into one private method that takes the URL, the width and the inDefaultDimensions flag and returns the bytes or null. It asks for the resized copy only when the flag is false, returns that copy if it arrives, and otherwise requests the URL as given. DownloadImage then reads as two calls. The check for an empty Thumb stays in DownloadImage, because a missing thumbnail is normal there, while a missing main photo ends the whole method with null. Folding that check into the shared method would blur the difference.

The width parameter is typed as object. That looks loose for a number, but its only use is as an argument to string.Format, which takes objects anyway. The two width constants are probably integers, though their declaration still has to be checked, and this way the method gives the same text whatever their type is. If they turn out to be int, narrowing the parameter is a trivial follow-up.

For the name, I drop the separate thumbnail variable and let GetThumbPath work on photoName at the point where the thumbnail file is opened. I apply it to the bare file name and not to the absolute path on purpose. The rule cuts at the first .jpg, so a directory that happened to contain that text would change the outcome if the full path went in. With the bare name, the directory passed to File is the same as now. A guid never contains .jpg, and a type name almost certainly does not either, so the first .jpg is the extension.

Take an image of a.jpg?x=1, a width of 800 and inDefaultDimensions false. The present lines request a.jpg?w=800&scale=both and, on null, a.jpg?x=1. The new method builds the same first address and falls back to the same second one. With the flag true, both versions make a single request, for a.jpg?x=1. A thumbnail URL goes through the same sequence with its own width, after the photo's requests have finished and only if they produced bytes, so the order of traffic is kept.

For names, suppose the type name is x and the id is 5. Today the two format strings give x_5.jpg and x_5_th.jpg. In the new version photoName is x_5.jpg, and GetThumbPath turns it into x_5_th.jpg. For an event or extra photo, the guid text plus .jpg becomes the guid text plus _th.jpg, again as now. I keep the GetObjectTypeName call ahead of the random-name branch, so it still runs for event photos too; skipping it there would be a small change in behaviour that this work has no reason to make.

I considered merging the two FileOutputStream blocks as well. They are similar, but the outer one also supplies the absolute path for the returned Photo, and pulling them apart would reindent most of the try block for little gain. The rules worth having once are the ones that can silently disagree, namely the request sequence and the name. The comment on GetThumbPath does have to change, since DownloadImage no longer has a naming rule of its own for it to match.

Callers such as DownloadAppContentTask go through DownloadImageInfoPhoto, whose signature I leave alone, so they notice nothing. A test with a fake image service should pin the requested addresses and their order for a resized hit, a resized miss and the default-dimensions case. It should also check that an empty Thumb causes no thumbnail request, and that the thumbnail file on disk is named as GetThumbPath derives it, for both an id-based and a random name.

@@ -596,6 +596,23 @@
 		}
 
 		/// <summary>
+		/// Requests a copy resized to the given width first and falls back to the URL as given;
+		/// with inDefaultDimensions only the URL as given is requested. For example, "a.jpg?x=1"
+		/// is first requested as "a.jpg?w=" plus the width plus "&amp;scale=both".
+		/// </summary>
+		private static byte[] DownloadImageBytes(string url, object width, bool inDefaultDimensions)
+		{
+			if (!inDefaultDimensions)
+			{
+				var resizedUrl = url.Split('?')[0] + string.Format("?w={0}&scale=both", width);
+				var resizedBytes = RestWebServices.DownloadImage(resizedUrl);
+				if (resizedBytes != null)
+					return resizedBytes;
+			}
+			return RestWebServices.DownloadImage(url);
+		}
+
+		/// <summary>
 		/// Empty or "photonotavailable" URLs give null. Unless inDefaultDimensions is set, a
 		/// resized copy is tried first and the original URL is the fallback; an optional thumbnail
 		/// is fetched the same way. Files named type_id.jpg and type_id_th.jpg are overwritten on
@@ -608,38 +625,19 @@
 			if (imageInfo.Image.ToLower().Contains("photonotavailable"))
 				return null;
 
-			// For example, "a.jpg?x=1" becomes "a.jpg?w=" plus DownloadImageWidth plus
-			// "&scale=both".
-			var downloadPath = imageInfo.Image.Split('?')[0];
-			downloadPath += string.Format("?w={0}&scale=both", Constants.DownloadImageWidth);
-			var photoBytes = inDefaultDimensions ? null : RestWebServices.DownloadImage(downloadPath);
-			if (photoBytes == null)
-				photoBytes = RestWebServices.DownloadImage(imageInfo.Image);
+			var photoBytes = DownloadImageBytes(imageInfo.Image, Constants.DownloadImageWidth, inDefaultDimensions);
 			if (photoBytes == null)
 				return null;
 
 			byte[] thumbBytes = null;
 			if (!string.IsNullOrEmpty(imageInfo.Thumb))
-			{
-				downloadPath = imageInfo.Thumb.Split('?')[0];
-				downloadPath += string.Format("?w={0}&scale=both", Constants.DownloadThumbWidth);
-				thumbBytes = inDefaultDimensions ? null : RestWebServices.DownloadImage(downloadPath);
-				if (thumbBytes == null)
-					thumbBytes = RestWebServices.DownloadImage(imageInfo.Thumb);
-			}
-
-			var otn = Constants.GetObjectTypeName(objectType);
-			var photoName = string.Format("{0}_{1}.jpg", otn, objectId);
-			var thumbName = string.Format("{0}_{1}_th.jpg", otn, objectId);
+				thumbBytes = DownloadImageBytes(imageInfo.Thumb, Constants.DownloadThumbWidth, inDefaultDimensions);
+
+			var photoName = string.Format("{0}_{1}.jpg", Constants.GetObjectTypeName(objectType), objectId);
 			// Extra photos and event photos get a random name so several per object do not
 			// overwrite each other; the thumbnail name follows the photo name.
 			if (isExtraPhoto || objectType == Constants.PointType.Event)
-			{
-				var guid = Guid.NewGuid();
-				photoName = guid.ToString();
-				thumbName = photoName + "_th.jpg";
-				photoName += ".jpg";
-			}
+				photoName = Guid.NewGuid().ToString() + ".jpg";
 			try
 			{
 				using (var mypath = new File(filesDir, photoName))
@@ -652,7 +650,7 @@
 
 					if (thumbBytes != null)
 					{
-						using (var mypath2 = new File(filesDir, thumbName))
+						using (var mypath2 = new File(filesDir, GetThumbPath(photoName)))
 						{
 							using (var fos2 = new FileOutputStream(mypath2, false))
 							{
@@ -680,9 +678,10 @@
 		}
 
 		/// <summary>
-		/// Keeps the text before the first ".jpg" and appends "_th.jpg", matching DownloadImage's
-		/// naming. For example, "/f/x_5.jpg" becomes "/f/x_5_th.jpg"; a path without ".jpg" just
-		/// gets the suffix added.
+		/// The one naming rule for thumbnails, used by DownloadImage on the bare file name and
+		/// elsewhere on the stored path. Keeps the text before the first ".jpg" and appends
+		/// "_th.jpg". For example, "/f/x_5.jpg" becomes "/f/x_5_th.jpg"; a path without ".jpg"
+		/// just gets the suffix added.
 		/// </summary>
 		private static string GetThumbPath(string imagePath)
 		{
